PinPolicyDto accepts negative numbers for the minimum PIN length, the maximum logon attempts, the PIN lifetime and the PIN history count. None of these means anything below zero, yet a policy with a length of -4 is held and handed on as if it were valid, so the mistake only shows later, far from where it was made. Setting any of these four to a negative number should fail at once with an ArgumentOutOfRangeException that says which value is wrong. Zero and positive numbers must keep working, and property names must stay the same.

MinPasswordLength, MaximumLogonAttempts, PINLifetime and PINHistoryCount are plain int auto-properties, so each stores whatever it is given. The comment at the top of the file says so outright: the type has no logic and every value passes through exactly as it was set. That is fine for a name or a description, but these four are a length, a count of attempts, a lifetime and a history size. A signed int lets in half a range that has no meaning for any of them.

Take a JSON body with MinPasswordLength set to -4 and PINLifetime set to 30. Today both are stored, and the object reads back -4 and 30 with no sign of trouble. With the check in the setter, 30 still reads back as 30, while -4 raises an ArgumentOutOfRangeException that carries the name MinPasswordLength, the value -4 and the text "MinPasswordLength cannot be negative." Newtonsoft.Json wraps an exception from a setter in its own serialization exception, so the cause stays reachable as the inner one.

I put the check in the setters because that is the one spot every writer passes through, whether it is the deserializer or code that builds the object by hand. A separate validation method would only help callers that remember to call it. Clamping negatives to zero is tempting, since it never throws, but it would turn a typing mistake into a policy with a different meaning, and nobody would be told. Changing the properties to uint would break code that assigns an int to them, so the types stay as they are.

The boundary needs care. Zero has to stay legal: it is what an int holds when a body leaves the field out, and a caller that only cares about the panel's fields probably leaves all four at zero. So the comparison is value < 0, not value < 1. I also considered the pairs, such as EnablePinExpiration being true while PINLifetime is 0, or SetMaximumLogonAttempts being true with MaximumLogonAttempts at 0. A setter cannot judge those fairly, because the properties may arrive in any order and the flag may be set before its number. Zero may also carry a meaning of its own on the server, so I leave those combinations accepted.

The four checks are identical apart from the name, so one private helper takes the value and the property name and returns the value when it is acceptable. Using nameof keeps the reported name tied to the property. The public properties keep their names, types and relative order, and the new fields are private, so the JSON shape does not move. The header comment would become false, so it has to say that the numeric PIN rules reject negatives while everything else still passes through.

The transaction that updates the panel's copy takes the description, the cost and the boolean flags from the dto and none of these four numbers in those assignments, so valid updates behave as before. What does change is that a request carrying a negative PIN number next to good panel fields now fails while the object is being filled. How the API layer reports that, probably as a bad request, still has to be checked. The listing code also builds these objects, and a negative number from the server would now throw there; I expect the server never returns one, but that deserves a look too.

A test should set each of the four properties to -1 and expect ArgumentOutOfRangeException with ParamName equal to that property's name, which also catches a setter wired to the wrong name. It should set 0 and a positive value on each and read the same number back, to hold the boundary and to prove that no two properties share a field. One more case should deserialize a body that omits all four and find zeros, and another should deserialize a negative PINLifetime and find the range exception as the inner exception.

@@ -1,8 +1,10 @@
 /*
  * Carries one PIN policy of a Skype server role, with the status fields inherited from StatusDto.
  * The server-side PIN rules come first, and the panel's stored copy of the policy follows. The
- * type has no logic, so every value passes through exactly as it was set.
+ * numeric PIN rules reject negative numbers when they are set. Every other value passes through
+ * exactly as it was set.
  */
+using System;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
 namespace BRARENEX.Workflow.Apis.Models.Skype
@@ -20,17 +22,40 @@
         public int ServerId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
-        public int MinPasswordLength { get; set; }
+        private int minPasswordLength;
+        /// <summary>
+        /// Zero or more, like the other numeric PIN rules below. A negative number throws.
+        /// </summary>
+        public int MinPasswordLength
+        {
+            get => minPasswordLength;
+            set => minPasswordLength = RequireNotNegative(value, nameof(MinPasswordLength));
+        }
         /// <summary>
         /// Defaults to true, so a JSON body that omits it still reads as enabled.
         /// </summary>
         public bool ArchiveExternal { get; set; } = true;
 
         public bool SetMaximumLogonAttempts { get; set; }
-        public int MaximumLogonAttempts { get; set; }
+        private int maximumLogonAttempts;
+        public int MaximumLogonAttempts
+        {
+            get => maximumLogonAttempts;
+            set => maximumLogonAttempts = RequireNotNegative(value, nameof(MaximumLogonAttempts));
+        }
         public bool EnablePinExpiration { get; set; }
-        public int PINLifetime { get; set; }
-        public int PINHistoryCount { get; set; }
+        private int pinLifetime;
+        public int PINLifetime
+        {
+            get => pinLifetime;
+            set => pinLifetime = RequireNotNegative(value, nameof(PINLifetime));
+        }
+        private int pinHistoryCount;
+        public int PINHistoryCount
+        {
+            get => pinHistoryCount;
+            set => pinHistoryCount = RequireNotNegative(value, nameof(PINHistoryCount));
+        }
         public bool AllowCommonPatterns { get; set; }
 
         /// <summary>The panel's copy of the PIN policy (its row id and the fields it keeps).</summary>
@@ -60,5 +85,12 @@
         public bool IsVoiceRoutingAllowed { get; set; }
         public bool IsVoicemailForwardingAllowed { get; set; }
         public bool IsVoicemailingAllowed { get; set; }
+
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            return value;
+        }
     }
 }
